A malformed cell in a level string is not handled cleanly. A cell that fails after its tile is created leaves a stray tile that the grid does not know about, and a cell of only underscores aborts the whole build. Bad cells should become empty gaps with a warning, and the rest of the level should still load.

Each cell starts as a null entry in levelObjects and is then processed inside a try whose catch only logs a ParseError warning. That covers a bad type number, but not two other kinds of bad cell. The tile variable is declared inside the try, so the catch has no way to reach a tile that already exists when something throws. The catch also reads rowSplitSplit[0], which is not there when the split yields no fields.

Take the cell "3" with no second field. The type parses as 3 and the tile is instantiated; the second field is probably read only later, when the tile is initialised, and that read throws. Today the warning says "ParseError: 3", the grid entry stays null and the tile stays in the scene. Clearing the level probably walks levelObjects, so the stray would survive into the next level. With the change the warning is the same, but the tile is destroyed and the cell is a real gap. Now take "_". It splits into an empty array, so the try throws on index 0 and the catch throws again on the same index. That exception escapes the loop. The game manager tests levelInit, which probably never becomes true in that case. Afterwards the warning reads "ParseError: _" and the loop goes on.

I considered checking the field count before instantiating. That would reject a one-field cell even where the prefab never needs the second field, and it would miss a failure inside the tile's own initialisation. Cleaning up in the catch covers every failure after creation, whatever its cause, so I move the declaration of currentTile in front of the try. It starts as null for every cell, so a failure before creation has nothing to destroy and cannot touch the previous cell's tile.

The warning text stays as it is whenever a first field exists; only the no-field case falls back to the raw cell. Destroy takes effect at the end of the frame, so a test should wait a frame before counting children. It should load a row mixing valid cells with "3", "x_1" and "_", then check for null entries at those columns, no extra tiles under the parent, and valid tiles after the bad cells.

@@ -145,13 +145,15 @@
                     GameManager.levelObjects[i].Add(null);
 
                     string[] rowSplitSplit = rowSplit[j].Split(new char[] { '_' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+                    // Declared outside the try so that the catch can clean up a half-built tile.
+                    GameObject currentTile = null;
                     try
                     {
                         // Type 0 means no tile.
                         if (System.Int32.Parse(rowSplitSplit[0]) != 0)
                         {
                             GameObject type = GetTypePrefab(System.Int32.Parse(rowSplitSplit[0]));
-                            GameObject currentTile = null;
 
                             // Odd columns are raised to produce the staggered hex layout. With one
                             // or two rows the raise is reduced (half, or divided by 1.25),
@@ -219,7 +221,17 @@
                     }
                     catch
                     {
-                        Debug.LogWarning("ParseError: " + rowSplitSplit[0]);
+                        // A tile that fails after it was instantiated is not in the grid yet, so
+                        // DestroyLevelObjects would never find it. It is removed here instead.
+                        if (currentTile != null)
+                        {
+                            Destroy(currentTile);
+                        }
+
+                        // A cell made only of separators splits into no fields at all, so the raw
+                        // cell text is reported in that case.
+                        string badField = rowSplitSplit.Length > 0 ? rowSplitSplit[0] : rowSplit[j];
+                        Debug.LogWarning("ParseError: " + badField);
                     }
 
                     // The column advance runs even when a cell is empty or fails to parse, so
